The group header in the tournament plan is not usable with a screen reader. The top and bottom separator lines are announced as separate elements. The group label reads out only the bare key, for example just "A". The table button, once visible, speaks whatever glyph its icon font uses. Screen reader users should hear each header as a group with its key, should not hear the decoration, and should get a meaningful name and hint for the table button. The spoken texts should have sensible German defaults that the page or the application can override through resources.

The header is built in code inside `LoadDataTemplate`. The visible parts are two `Rectangle` separators, an `IconButton` and a `Label`. The rectangles are only strokes pinned to the top and bottom edges, but nothing marks them as decorative, so they stay in the accessibility tree. The button's `Text` is a glyph from the `IconTable` resource, drawn with `CustomFont`. That is fine on screen, but read aloud it is a meaningless character. The button's `AutomationId` is bound to the group key, but that property serves UI automation, not assistive technology, so it gives a screen reader nothing. The label's `Text` is bound to `Key` through `XAMLStringConverter`, so a screen reader hears only the key itself.

Xamarin.Forms has `AutomationProperties` in the namespace the file already imports. That covers what I need: `IsInAccessibleTree` to hide the separators, `Name` to give the label and button a spoken name, and `HelpText` for a hint on what the button does. None of this needs a new dependency.

For the spoken names I bind `AutomationProperties.NameProperty` to `Key` with the same converter the file already uses, plus a `stringFormat`. Then each header's names follow its own binding context, the same way the existing `AutomationId` binding does. I considered `AutomationProperties.LabeledBy` pointing the button at `lblGruppe`. That would only repeat the bare key, and it would not say what the button does, so a format string is the better fit. Xamarin.Forms applies the converter first and the string format after it, so the key reaches the format in the same string form the label shows.

The texts are German because the app's names and UI are German. I do not want them hard-wired, though. The file already resolves everything through `GetResource`, which checks the page first and then the application, so the texts go through it as well. A small helper, `GetText`, returns the resource when it is a string and a constant default otherwise. A missing resource gives null from `GetResource`, and a non-string resource gives null from the `as` cast, so both fall back. This differs on purpose from the `(string)` casts used for `IconTable` and `CustomFont`. An accessibility text should never make building a header throw. The defaults are `GruppeNameFormat`, `GruppenStandNameFormat` and `GruppenStandHelpText`, private constants next to the helper.

Take a header whose binding context has `Key` "A". Today a screen reader walks over two unnamed rectangles and then hears "A". If the button is made visible, it also hears the icon glyph. With the new code the rectangles are skipped and the label is announced as "Gruppe A". The button is announced as "Gruppenstand A" with the hint "Zeigt den Stand dieser Gruppe". For `Key` "Finale", the label becomes "Gruppe Finale". That wording is acceptable because the label already shows that key as a group heading.

There are some edge cases. If `Key` is null, Xamarin.Forms probably skips the string format and leaves the name empty. The platform then falls back to its default reading, which is no worse than today. An override resource must be a valid .NET format string with at most the `{0}` placeholder. A resource without a placeholder just yields its fixed text. The button stays hidden as before, and hidden views are not announced, so the button's name only matters once the page shows it. Every call to `LoadDataTemplate` still creates fresh controls. The new bindings belong to those controls and add no subscriptions on the page.

Nothing visible changes. Text, colors, margins, fonts, `AutomationId` and the event handlers on the page stay the same. The UI tests that find the page by type, or the button by its `AutomationId`, are unaffected. `AutomationId` is bound exactly as before, and `AutomationProperties.Name` is a separate attached property.

A test should build a header from this template, give it a binding context whose `Key` is "A", and check three things. The label's `AutomationProperties.Name` is "Gruppe A", the button's is "Gruppenstand A", and both rectangles report `IsInAccessibleTree` as false. A second case should add a page resource `GruppeAccessibleName` with a different format, check that it wins, and check that a non-string value under that key falls back to the default.

@@ -41,6 +41,8 @@
                 Grid.SetRow(topLine, 0);
                 Grid.SetColumnSpan(topLine, 2);
                 topLine.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.StrokeProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
+                // The line is pure decoration, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(topLine, false);
                 grid.Children.Add(topLine);
 
                 var bottomLine = new Xamarin.Forms.Shapes.Rectangle
@@ -54,6 +56,8 @@
                 Grid.SetRow(bottomLine, 0);
                 Grid.SetColumnSpan(bottomLine, 2);
                 bottomLine.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.StrokeProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
+                // Like topLine, this line is decoration only and stays out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(bottomLine, false);
                 grid.Children.Add(bottomLine);
 
                 var btGruppenStand = new IconButton
@@ -82,6 +86,11 @@
                 btGruppenStand.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, GetResource("LightBackground"), GetResource("DarkBackground"));
                 btGruppenStand.FontSize = 20d;
                 btGruppenStand.HorizontalOptions = LayoutOptions.Center;
+                // The glyph in Text means nothing when read aloud, so the button gets a spoken name
+                // that includes its group's key, plus a hint about what it opens. Both texts can be
+                // overridden through resources.
+                btGruppenStand.SetBinding(AutomationProperties.NameProperty, new Binding("Key", converter: (IValueConverter)GetResource("XAMLStringConverter"), stringFormat: GetText("GruppenStandAccessibleName", GruppenStandNameFormat)));
+                AutomationProperties.SetHelpText(btGruppenStand, GetText("GruppenStandAccessibleHelp", GruppenStandHelpText));
                 grid.Children.Add(btGruppenStand);
 
                 // No column is set, so the label stays in column 0, to the left of the button.
@@ -97,6 +106,8 @@
                 lblGruppe.SetOnAppTheme<object>(Label.TextColorProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
                 // Text comes from the Key property of the cell's binding context.
                 lblGruppe.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)GetResource("XAMLStringConverter")));
+                // Read aloud, the bare key is ambiguous, so the spoken name also says that it is a group.
+                lblGruppe.SetBinding(AutomationProperties.NameProperty, new Binding("Key", converter: (IValueConverter)GetResource("XAMLStringConverter"), stringFormat: GetText("GruppeAccessibleName", GruppeNameFormat)));
                 grid.Children.Add(lblGruppe);
 
                 var cell = new ViewCell
@@ -104,6 +115,20 @@
                     View = grid
                 };
                 return cell;
+            }
+
+            // Default spoken texts, used when no resource of the same purpose provides a string.
+            private const string GruppeNameFormat = "Gruppe {0}";
+            private const string GruppenStandNameFormat = "Gruppenstand {0}";
+            private const string GruppenStandHelpText = "Zeigt den Stand dieser Gruppe";
+
+            /// <summary>
+            /// Looks up a text resource like GetResource, but falls back to the given default when
+            /// the key is missing or its value is not a string, so accessibility texts never throw.
+            /// </summary>
+            private string GetText(string key, string fallback)
+            {
+                return GetResource(key) as string ?? fallback;
             }
 
             /// <summary>
